When the popup describes a configured stage, the reward bundle's item list and consumable list are walked by two copies of the same loop. Both skip keys already shown, look each key up first as a thing and then as a modifier, and record what they find. Any future change to how a reward key is resolved or displayed has to be made twice, and the two copies can drift apart. Please fold this into a single pass. The popup must still show the same rewards, in the same order, with the same icons, texts and details, and without duplicates.

In the configured-stage fill, rewards come from one CfgRewardBundle in three passes, all sharing the addedItemList dictionary as a set of keys already shown. The first pass covers modifierList and only accepts modifiers. The second covers itemList and the third covers consumableList. Those last two are character-for-character identical apart from the collection in the foreach header. Each skips a key already in addedItemList, asks ItemService.GetCfgThingByCfgId for a thing, and builds a RewardItemIconVM.Parameters with the thing's icon, iconText and name. If there is no thing, it falls back to RepositoryDao<CfgModifier> with an empty text. A key is recorded only when one of those lookups succeeds.

Because the bodies are the same and the consumable pass runs straight after the item pass, with nothing in between that reads or changes parList or addedItemList, the two passes amount to one loop over the items followed by the consumables. The file already imports System.Linq, so I can drive the item loop with itemList.Concat(consumableList) and delete the consumable loop entirely. Both collections are indexed into a Dictionary<string, int> by key, so they are probably string arrays or lists, and Concat infers string from either.

I considered pulling the body into a private helper that takes a key sequence plus parList and addedItemList, then calling it twice. That still leaves two call sites expressing "items, then consumables". It also needs a new signature that passes the shared dictionary around. The thing-stack loop in the player-stage path looks similar but formats the amount as text for both things and modifiers, so a shared helper would need a mode switch. That would be more complicated than the duplication it replaces. A single concatenated loop removes the copy with the least new surface.

Order is preserved. Concat yields every element of itemList before any of consumableList, which is exactly the order the two loops visited keys in. The modifier pass still runs first, so the existing comment saying modifiers, items and consumables appear in that order stays true.

The dedupe semantics also carry over. Take itemList ["a", "x"] and consumableList ["x", "b"], where a and x resolve as things and b only as a modifier. Today the item loop adds a and x, and the consumable loop skips x and adds b, giving a, x, b. The single loop sees a, x, x, b, skips the second x because it is already recorded, and gives the same a, x, b. Now take a key z that resolves as neither and appears in both lists. Today it is tried in the item loop, left unrecorded, tried again in the consumable loop and dropped again. In the concatenated sequence it is simply tried twice in a row with the same result. A key repeated inside one list behaves as before: the first occurrence is recorded and the second skipped.

One edge case is a null list. Today a null consumableList lets the item rewards be collected before the consumable foreach throws. With Concat the argument check throws before iteration begins. Either way the constructor fails and the panel never shows, so nothing a user sees differs. Configured bundles probably always carry both lists, since the present code already dereferences both unconditionally, but that is worth confirming. Laziness is not a concern. Concat only enumerates the two lists, and the loop body mutates parList and addedItemList, never the bundle's collections.

The comment above the item loop currently says an unresolved key "is tried again in the consumable list". That describes the two-loop structure, so I will reword it to say the items and consumables are walked as one sequence and that a later occurrence of an unresolved key is tried again. The separate comment introducing the consumable loop goes away with the loop. Nothing outside UpdateContentForCfgStage changes. The Parameters class, Create, the items property and the Ex and Submap subclasses see exactly the same values.

A test should build a reward bundle whose item and consumable lists overlap. It should include a key that is a thing, a key that is only a modifier, a key that is unresolvable, and a key that also sits in modifierList. It should assert that items contains each resolvable key once, in the modifier, item, consumable order, with iconText on things and an empty text on modifiers, exactly as the current two-loop version produces.

@@ -718,10 +718,11 @@
                 }
             }
 
-            // An item key resolves first as a thing, showing its iconText, and only then as a
-            // modifier with no text; a key that resolves as neither is not recorded and is tried
-            // again in the consumable list.
-            foreach (var key in cfgRewardBundle.itemList)
+            // Items and then consumables are walked as one sequence. A key resolves first as a
+            // thing, showing its iconText, and only then as a modifier with no text; a key that
+            // resolves as neither is not recorded, so a later occurrence of it, for example in the
+            // consumable list, is tried again.
+            foreach (var key in cfgRewardBundle.itemList.Concat(cfgRewardBundle.consumableList))
             {
                 if (!addedItemList.ContainsKey(key))
                 {
@@ -759,45 +760,6 @@
                 }
             }
 
-            // Consumables follow the same thing-then-modifier lookup and skip keys already shown.
-            foreach (var key in cfgRewardBundle.consumableList)
-            {
-                if (!addedItemList.ContainsKey(key))
-                {
-                    var cfgThing = Service.ItemService.GetCfgThingByCfgId(key);
-                    if (cfgThing != null)
-                    {
-                        var par = new RewardItemIconVM.Parameters
-                        {
-                            icon = cfgThing.icon,
-                            text = cfgThing.iconText,
-                            detail = cfgThing.name,
-                        };
-
-                        parList.Add(par);
-
-                        addedItemList[key] = 1;
-                    }
-                    else
-                    {
-                        var cfgModifier = RepositoryDao<CfgModifier>.Get(key);
-                        if (cfgModifier != null)
-                        {
-                            var par = new RewardItemIconVM.Parameters
-                            {
-                                icon = cfgModifier.icon,
-                                text = string.Empty,
-                                detail = cfgModifier.name,
-                            };
-
-                            parList.Add(par);
-
-                            addedItemList[key] = 1;
-                        }
-                    }
-                }
-            }
-
             items = parList.ToArray();
 
             thingIconVm = ThingIconVM.New(null, null, "", cfgStage.icon, null, 0);
